The example host plays each level exactly once, so it says nothing about how often the plugin actually turns an enemy into a berserker. Whether a given level and enemy came out berserker is down to one roll. Checking the odds means running the host by hand again and again and counting the results. Users want an option that plays each level a chosen number of times, prints every play as it does today, and ends with a per-level, per-enemy count of how many spawns came out berserker. Runs without the option must print exactly what they print now.

Today the host takes at most one option, and only as the very first argument. The check is `args[0] is "--players" or "--join"`, followed by a single tuple assignment. Anything else in that position is read as GAME. If I typed `--repeat 3 GAME 12 Spewer` today, "--repeat" would become the game directory, "3" the level list, and "GAME", "12" and "Spewer" three enemy names to spawn. That is nonsense, and nothing warns about it.

The level loop plays each entry of the comma-separated LEVEL list once. It spawns the enemies through `EnemyDirector.instance.SpawnEnemy`, calls `SpawnRPC` on each and then `GenerateDone`. When the next entry comes round, it prints the previous enemies with `Describe` and puts that level away. It deactivates the level generator and the enemies' parent and replaces the `EnemyDirector`. The last level is described only after `MonoBehaviour.RunFrame()`. So every level already gets exactly one line per enemy, and the berserker verdict in that line is a single sample.

The loop already knows how to tear one level down and build another in the same process, so repeating a level is mostly a matter of nesting. I put an inner loop over `play` from 1 to `repeat` inside the foreach over levels. The existing tear-down stays at the top of each pass. It fires whenever a previous play spawned enemies, whether that play was the same level or a different one. That keeps one path for "the game loads the next level" instead of inventing a second reset path that might miss something.

I considered adding a separate outer loop around the whole program, from level generation through the kill path, and rejected it. The multiplayer join, the mouth frames and the kill path all act on the final `enemies` list and leave state behind: dropped valuables, sent RPCs, room.txt. Repeating those would change what the master writes for the joiner and would clutter the output. Only the spawning is repeated. Everything after the level loop still works on the last play, as it does now on the last level.

For counting I need the berserker verdict in one place. `Describe` computes it inline from `GetComponent<BerserkerController>()?.isBerserkerFlag == true`. I pull that into a static `IsBerserker` local function and have `Describe` call it, so the printed "BERSERKER" and the tally cannot disagree.

The tally records tuples of level, enemy name and verdict in a list. A local `Record` function appends one tuple per current enemy for a given level. It is called at exactly the two moments the enemies are described: inside the loop just before the previous play is put away, and after the final `RunFrame`. Because the loop only sees the previous play when it tears it down, I keep a `played` variable holding the level string of the play just spawned. It is set at the end of each pass and handed to `Record`.

One asymmetry carries over from the existing code. Earlier plays are described and counted before any frame runs, and the last play after one frame. If the plugin only decides berserkers during a frame, the earlier samples would read differently from the last. Since the descriptions already have this property and the multi-level mode rests on it, the plugin probably decides at spawn or generation time. That still has to be checked against the plugin, and a test should pin it down. I keep counting exactly where describing happens rather than adding frames that would change today's output.

Grouping uses `GroupBy` on `(p.level, p.enemy)`, which keeps groups in order of first appearance, so the summary follows the command line's order of levels and enemies. If the same enemy name is given twice, both instances land in one group. That is why the line says "spawns" rather than "plays". With `Spewer Spewer` and `--repeat 5`, a group counts 10 spawns, which is the honest denominator.

The summary goes at the very end, after the kill path and the last `ShowRpcs`, and only when `repeat > 1`. The lines read like "Level 12: Spewer berserker in 2 of 5 spawns". The header inside the loop also changes only when repeating, to "Level 12, play 2 of 5". With `repeat` at its default of 1, the header is the old `Level {level}`, `Record` prints nothing and the summary is skipped. So output without the option is byte for byte what it is now, including in multiplayer runs, where the RPC listing and room.txt are untouched.

Option parsing becomes a loop that accepts `--players`, `--join` and `--repeat` in any order before GAME. Each value goes through `int.Parse` as before. Because two options can now appear together, I reject `--players` combined with `--join`. The old code could never take both, and a client cannot be the master and a joiner at once. I also reject a repeat count below 1, since zero plays would leave `LevelGenerator.Instance` unset for everything after the loop. Both cases print the usage line, which gains `[--repeat N]`, and return 2 like a short argument list does. The header comment gets the same usage form and a sentence on what `--repeat` does.

An example: `--repeat 3 GAME 12,13 Spewer` prints "Level 12, play 1 of 3", then on each following pass the Spewer line of the previous play and the next header, through "Level 13, play 3 of 3". Then comes the final description, the mouth frames, the kill line, and two summary lines, one for level 12 and one for level 13, each out of 3 spawns. The same command without `--repeat 3` prints "Level 12", the Spewer line, "Level 13", and so on, exactly as today.

Combined with `--join`, repeating is harmless. The RPCs from room.txt are replayed into the final level generator, which is the one from the last play. With `--players`, the first `ShowRpcs` lists RPCs from every play, which is what actually was sent. A run with no ENEMY names keeps its existing behaviour: the tear-down branch is skipped because `enemies` is empty, and the summary has no groups.

A test should pin down three things. With repeat 1 the output is unchanged. With repeat N every enemy group counts N times the number of times that name was given. And the per-spawn "BERSERKER" lines add up to the counts in the summary.

@@ -1,6 +1,8 @@
 // The host's part, since BepInEx and the game cannot be had here: loads the plugin as the loader does, then plays
 // one level of the game's stand-in (or several in turn: LEVEL as 12,13,14) and prints what the plugin made of it.
-//   dotnet run --project example -- [--players N | --join ACTOR] GAME LEVEL ENEMY...
+//   dotnet run --project example -- [--players N | --join ACTOR] [--repeat N] GAME LEVEL ENEMY...
+// With --repeat N each level is played N times over, each play printed, and at the end the count of spawns in which
+// each enemy came out a berserker.
 // GAME/BepInEx/plugins and GAME/BepInEx/config are the plugin's paths. With --players N this client is the master
 // of a room of N players: the RPCs sent to the others are printed, and one more player joins after the first frame;
 // the RPCs sent to that player are kept in GAME/room.txt. With --join ACTOR this client is that player, joining the
@@ -17,15 +19,18 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-int players = 0, joinAs = 0;
-if (args.Length > 1 && args[0] is "--players" or "--join")
+int players = 0, joinAs = 0, repeat = 1;
+while (args.Length > 1 && args[0] is "--players" or "--join" or "--repeat")
 {
-    (players, joinAs) = args[0] == "--players" ? (int.Parse(args[1]), 0) : (0, int.Parse(args[1]));
+    int value = int.Parse(args[1]);
+    if (args[0] == "--players") players = value;
+    else if (args[0] == "--join") joinAs = value;
+    else repeat = value;
     args = args[2..];
 }
-if (args.Length < 2)
+if (args.Length < 2 || (players > 0 && joinAs > 0) || repeat < 1)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- [--players N | --join ACTOR] GAME LEVEL ENEMY...");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--players N | --join ACTOR] [--repeat N] GAME LEVEL ENEMY...");
     return 2;
 }
 string room = Path.Combine(args[0], "room.txt");
@@ -47,22 +52,29 @@
 new GameObject("BepInEx_Manager").AddComponent<ModBase>();
 
 List<EnemyParent> enemies = new();
+List<(string level, string enemy, bool berserker)> plays = new();
+string played = "";
 foreach (string level in args[1].Split(','))
 {
-    if (enemies.Count > 0)
+    for (int play = 1; play <= repeat; play++)
     {
-        // The level before is printed, then put away as the game does when the next one loads.
-        enemies.ForEach(enemy => Console.WriteLine(Describe(enemy)));
-        LevelGenerator.Instance.gameObject.SetActive(false);
-        enemies[0].transform.parent.gameObject.SetActive(false);
-        EnemyDirector.instance = new EnemyDirector();
+        if (enemies.Count > 0)
+        {
+            // The play before is printed and counted, then put away as the game does when the next level loads.
+            enemies.ForEach(enemy => Console.WriteLine(Describe(enemy)));
+            Record(played);
+            LevelGenerator.Instance.gameObject.SetActive(false);
+            enemies[0].transform.parent.gameObject.SetActive(false);
+            EnemyDirector.instance = new EnemyDirector();
+        }
+        RunManager.instance.levelsCompleted = int.Parse(level) - 1;
+        Console.WriteLine(repeat > 1 ? $"Level {level}, play {play} of {repeat}" : $"Level {level}");
+        new GameObject("Level Generator").AddComponent<LevelGenerator>();
+        enemies = args[2..].Select(EnemyDirector.instance.SpawnEnemy).ToList();
+        enemies.ForEach(enemy => enemy.SpawnRPC());
+        LevelGenerator.Instance.GenerateDone();
+        played = level;
     }
-    RunManager.instance.levelsCompleted = int.Parse(level) - 1;
-    Console.WriteLine($"Level {level}");
-    new GameObject("Level Generator").AddComponent<LevelGenerator>();
-    enemies = args[2..].Select(EnemyDirector.instance.SpawnEnemy).ToList();
-    enemies.ForEach(enemy => enemy.SpawnRPC());
-    LevelGenerator.Instance.GenerateDone();
 }
 if (joinAs > 0)
 {
@@ -74,6 +86,7 @@
 }
 MonoBehaviour.RunFrame();
 enemies.ForEach(enemy => Console.WriteLine(Describe(enemy)));
+Record(played);
 
 int shown = 0;
 if (players > 0)
@@ -114,10 +127,20 @@
     Console.WriteLine($"Killed {enemy.enemyName}: dropped {string.Join("; ", drops.DefaultIfEmpty("nothing"))} - despawn timer {enemy.DespawnedTimer:F1}");
 }
 if (players > 0) ShowRpcs();
+if (repeat > 1)
+{
+    // How often each enemy came out a berserker, over all plays of each level.
+    foreach (var group in plays.GroupBy(p => (p.level, p.enemy)))
+        Console.WriteLine($"Level {group.Key.level}: {group.Key.enemy} berserker in {group.Count(p => p.berserker)} of {group.Count()} spawns");
+}
 return 0;
 
 static object Parse(string value) =>
     bool.TryParse(value, out bool b) ? b : int.TryParse(value, out int i) ? (object)i : float.Parse(value, CultureInfo.InvariantCulture);
+
+void Record(string level) => plays.AddRange(enemies.Select(enemy => (level, enemy.enemyName, IsBerserker(enemy))));
+
+static bool IsBerserker(EnemyParent enemy) => enemy.GetComponent<BerserkerController>()?.isBerserkerFlag == true;
 
 void ShowRpcs()
 {
@@ -128,7 +151,7 @@
 
 static string Describe(EnemyParent enemy)
 {
-    bool berserker = enemy.GetComponent<BerserkerController>()?.isBerserkerFlag == true;
+    bool berserker = IsBerserker(enemy);
     EnemyHealth health = enemy.Enemy.GetComponent<EnemyHealth>();
     IEnumerable<string> materials = enemy.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.materials)
         .Select(m => m.shader.name + (m.HasProperty("_FresnelColor") && m.GetColor("_FresnelColor").Equals(Color.red) ? " (red fresnel)" : ""));
